An asset name made only of spaces gets past the empty-name check when it is saved, because the model holds the spaces and the check looks only for null or empty text. Category names accept the same invisible input. A payment method called 现金 with a stray space around it is not recognised as cash either. A name in which nothing can be seen should count as empty for assets being saved and for categories, and a payment method should be recognised despite invisible characters at its ends. Typing names that contain inner spaces must keep working.

The three 名称 properties involved, in JingYingFenLei, FinanceZiChan and SaveFinance_ZiChan, all do the same thing today: the setter puts the incoming string into the backing field untouched and raises the change notification. Whatever arrives from a text box or the server is therefore what every later reader gets, including characters nobody can see on the screen.

For saving an asset this matters because of how the name is tested. Save_资产 checks it with string.IsNullOrEmpty and answers 名称为空 when that holds. A string of three spaces is neither null nor empty, so the guard lets it through and the asset goes on towards the server with a name that looks blank everywhere it is displayed. The guard is right in intent; the value it is handed is the problem.

The payment method entry suffers from a related problem. Its own comment says that the helper tests compare 名称 by exact equality and that 现金 with an extra space does not count as cash. The ticket form also builds a FinanceZiChan from a 付款方式 text and asks is供应商预付款 about it, so a padded text there probably misses its match in the same way.

I want the fix in the models because that is where the raw string enters and where all the readers meet. Cleaning inside one save method would help only that method, and repeating it in every helper that compares names would invite one of them to be forgotten. Doing it in the setter means the existing empty check and the existing equality tests start working on sensible values without being touched.

The tempting version is to trim everywhere, but it is wrong for the two classes that probably sit behind an editing form. If a text box is bound both ways to the property, the setter runs at each keystroke. Someone typing 招商 银行 passes through a moment where the text is 招商 followed by a space; trimming there and then notifying would probably push the shortened text back into the box, and the space could never be typed. So for JingYingFenLei and SaveFinance_ZiChan I only turn a wholly invisible name into an empty string and hand back anything else unchanged.

FinanceZiChan is different. Its entries are picked and compared, not typed letter by letter, so cutting both ends is safe and is exactly what the equality tests need. Inner characters stay, since a space in the middle can be a genuine part of a name. This gives two small rules instead of one, and I think the difference deserves a comment beside each setter so that nobody merges them later.

Next comes the question of what counts as invisible. char.IsWhiteSpace covers the ordinary space, tabs, line breaks and the full-width space U+3000 that a Chinese input method readily produces. It does not cover the zero-width space U+200B or the byte order mark U+FEFF, both of which can come along with pasted text. A name made of one of those looks just as empty, so string.IsNullOrWhiteSpace and a plain Trim would leave part of the gap open. I put the test in one private method that both rules share, which keeps their idea of blank identical.

Taking the asset being saved as the first example, suppose 名称 is assigned three spaces. Under the present setter the field holds three spaces, string.IsNullOrEmpty returns false and Save_资产 does not stop on the name. Under the new setter the loop finds no visible character and the field holds an empty string, so the same check returns true and the caller gets 名称为空. Assigning 招商 with a trailing space gives that same string back both before and after.

For the payment method, take 现金 with one space in front and one behind, four characters in all. Today the property returns all four and a comparison with 现金 is false. With the new setter the start index moves to 1 and the end index to 3, the substring is 现金, and the comparison is true. A value of plain 现金 moves neither index and comes out equal to what went in.

Null needs care because it is a value these setters accept today. Turning it into an empty string would blur the difference between a name that was never supplied and one that was supplied blank, and some reader may rely on it. Both rules return null for null, so Save_资产 still refuses a null name through the same check as before. An empty string also passes through as an empty string, since there is nothing in it to inspect.

The notification stays unconditional and still follows the store. That is useful here: when a lone space is typed into an empty field, the stored value is an empty string before and after, and a bound view still hears about it and can refresh to the cleaned text. Skipping the call for equal values would risk leaving a space in the box that the model no longer holds.

One effect can be noticed from outside: reading 名称 back may return something other than what was assigned. For the payment method, two entries that differ only in surrounding blanks now carry equal names, so picking one by name probably returns whichever comes first. The 资产分类ID is still there to tell them apart. Whether any request sends the payment method's name back and expects the padded spelling still has to be checked, though the ID is the more natural key.

The property names, types and notification strings stay as they are, so bindings and object initialisers keep compiling. The cleaning code lives in an internal static class, which adds no property to any model and therefore nothing that a serializer would pick up. Three comments have to follow the behaviour: the overview at the top that describes the setters as simply storing the value, the note that a padded 现金 is not cash, and the note on which names Save_资产 refuses.

Tests should pin both rules separately. For SaveFinance_ZiChan and JingYingFenLei: spaces, U+3000 and U+200B alone become empty, null stays null, and a visible name with a trailing space is returned untouched, because that last case guards typing. For FinanceZiChan: padding on either end disappears, an inner space survives, and an all-blank name becomes empty, which also exercises the two indices meeting. A final test should count one notification for 名称 per assignment, including one where the cleaned value equals the old one.

@@ -3,8 +3,10 @@
  * classes derive from Xamarin.Forms BindableObject and share one pattern: a private backing field
  * plus a property whose setter stores the value and then raises OnPropertyChanged with the
  * property's name as a string literal, so bound views refresh. Setters raise the notification even
- * when the new value equals the old one. YingShouFuKuan and YuShouFuKuan instead extend
- * ShouFuKuan, the first adding a ticket list and the second adding nothing. Several classes repeat
+ * when the new value equals the old one. The 名称 setters of JingYingFenLei, FinanceZiChan and
+ * SaveFinance_ZiChan clean the name through MingChengChuLi before they store it. YingShouFuKuan and
+ * YuShouFuKuan instead extend ShouFuKuan, the first adding a ticket list and the second adding
+ * nothing. Several classes repeat
  * the same field sets, such as the receivable and payable query rows and the two pairs of summary
  * shapes.
  */
@@ -459,6 +461,57 @@
     #endregion
    
 
+    #region 名称处理
+
+    /// <summary>
+    /// 名称处理
+    ///
+    /// Cleans names before a model stores them. Both methods share one idea of which characters
+    /// cannot be seen, and both leave null as null.
+    /// </summary>
+    internal static class MingChengChuLi
+    {
+        /// <summary>
+        /// Turns a name in which nothing can be seen into an empty string, so that a check for an
+        /// empty name catches it. Any other name comes back exactly as given, outer spaces
+        /// included, because a form may set the property while the user is still typing.
+        /// </summary>
+        internal static string 空白转空(string 名称)
+        {
+            if (名称 == null) { return null; }
+            foreach (char 字符 in 名称)
+            {
+                if (!是否不可见(字符)) { return 名称; }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the invisible characters at both ends of a name and keeps those inside it. This
+        /// is for names that are compared, not for names that are being typed.
+        /// </summary>
+        internal static string 去首尾空白(string 名称)
+        {
+            if (名称 == null) { return null; }
+            int 开始 = 0;
+            int 结束 = 名称.Length;
+            while (开始 < 结束 && 是否不可见(名称[开始])) { 开始++; }
+            while (结束 > 开始 && 是否不可见(名称[结束 - 1])) { 结束--; }
+            return 名称.Substring(开始, 结束 - 开始);
+        }
+
+        /// <summary>
+        /// char.IsWhiteSpace covers the full-width space U+3000, but not the zero-width space U+200B
+        /// or the byte order mark U+FEFF, which can come along with pasted text.
+        /// </summary>
+        private static bool 是否不可见(char 字符)
+        {
+            return char.IsWhiteSpace(字符) || 字符 == '\u200B' || 字符 == '\uFEFF';
+        }
+    }
+
+    #endregion
+
     #region 经营分类
 
     /// <summary>
@@ -493,6 +546,10 @@
             get { return _收入或支出; }
             set { _收入或支出 = value; OnPropertyChanged("收入或支出"); }
         }
+        /// <summary>
+        /// A name of nothing but invisible characters is stored as an empty string. Outer spaces of
+        /// any other name are kept, so that a name with inner spaces can be typed into a bound form.
+        /// </summary>
         private string _名称;
         /// <summary>
         /// 经营分类
@@ -500,7 +557,7 @@
         public string 名称
         {
             get { return _名称; }
-            set { _名称 = value; OnPropertyChanged("名称"); }
+            set { _名称 = MingChengChuLi.空白转空(value); OnPropertyChanged("名称"); }
         }
         private string _备注;
         /// <summary>
@@ -870,9 +927,134 @@
     public class FinanceZiChan:BindableObject
     {
         /// <summary>
-        /// The helper tests compare 名称 with exact string equality, so 现金 with an extra space does
-        /// not count as cash.
-        /// </summary>
+        /// The helper tests compare 名称 with exact string equality, so the setter removes invisible
+        /// characters from both ends first, and 现金 with an extra space around it still counts as
+        /// cash. Characters inside the name are kept, so a space between the two letters does not
+        /// match.
+        /// </summary>
+        private string _名称;
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string 名称
+        {
+            get { return _名称; }
+            set { _名称 = MingChengChuLi.去首尾空白(value); OnPropertyChanged("名称"); }
+        }
+        /// <summary>
+        /// A 资产分类ID of -1 makes is全额欠款 return true.
+        /// </summary>
+        private int _资产分类ID;
+        /// <summary>
+        /// 资产分类ID
+        /// </summary>
+        public int 资产分类ID
+        {
+            get { return _资产分类ID; }
+            set { _资产分类ID = value; OnPropertyChanged("资产分类ID"); }
+        }
+    }
+    /// <summary>
+    /// 财务_资产
+    /// </summary>
+    public class FundManagement:BindableObject
+    {
+        /// <summary>
+        /// Holds the same three amounts as ZiJinGaiShu in a separate type, so values move between
+        /// the two only by copying.
+        /// </summary>
+        private decimal _现金;
+        /// <summary>
+        /// 现金
+        /// </summary>
+        public decimal 现金
+        {
+            get { return _现金; }
+            set { _现金 = value; OnPropertyChanged("现金"); }
+        }
+        private decimal _银行;
+        /// <summary>
+        /// 银行
+        /// </summary>
+        public decimal 银行
+        {
+            get { return _银行; }
+            set { _银行 = value; OnPropertyChanged("银行"); }
+        }
+        private decimal _固定资产;
+        /// <summary>
+        /// 固定资产
+        /// </summary>
+        public decimal 固定资产
+        {
+            get { return _固定资产; }
+            set { _固定资产 = value; OnPropertyChanged("固定资产"); }
+        }
+
+    }
+    /// <summary>
+    /// 资产总情况
+    /// </summary>
+    public class MoreFund:BindableObject
+    {
+        /// <summary>
+        /// Holds the first three amounts of ZiJinMingXi, without the advance totals or 总资产.
+        /// </summary>
+        private decimal _库存商品;
+        /// <summary>
+        /// 库存商品
+        /// </summary>
+        public decimal 库存商品
+        {
+            get { return _库存商品; }
+            set { _库存商品 = value; OnPropertyChanged("库存商品"); }
+        }
+        private decimal _总应收款;
+        /// <summary>
+        /// 总应收款
+        /// </summary>
+        public decimal 总应收款
+        {
+            get { return _总应收款; }
+            set { _总应收款 = value; OnPropertyChanged("总应收款"); }
+        }
+        private decimal _总应付款;
+        /// <summary>
+        /// 总应付款
+        /// </summary>
+        public decimal 总应付款
+        {
+            get { return _总应付款; }
+            set { _总应付款 = value; OnPropertyChanged("总应付款"); }
+        }
+    }
+    /// <summary>
+    /// 财务_资产
+    /// </summary>
+    public class Finance_ZiChan : BindableObject
+    {
+        /// <summary>
+        /// This is the row type of Query_资产 and Query_资产ByID. The int defaults to 0, which
+        /// Query_资产ByID and Delete_资产 reject as an ID.
+        /// </summary>
+        private int _资产分类ID;
+        /// <summary>
+        /// 资产ID
+        /// </summary>
+        public int 资产分类ID
+        {
+            get { return _资产分类ID; }
+            set { _资产分类ID = value; OnPropertyChanged("资产分类ID"); }
+        }
+        private string _资产类别;
+        /// <summary>
+        /// 资产类别
+        /// </summary>
+        public string 资产类别
+        {
+            get { return _资产类别; }
+            set { _资产类别 = value; OnPropertyChanged("资产类别"); }
+        }
         private string _名称;
         /// <summary>
         /// 名称
@@ -883,131 +1065,148 @@
             set { _名称 = value; OnPropertyChanged("名称"); }
         }
         /// <summary>
-        /// A 资产分类ID of -1 makes is全额欠款 return true.
+        /// Save_资产 sends a SaveFinance_ZiChan, which has only 资产分类ID, 名称, 备注 and 停用, so 金额, 资产类别
+        /// and 图片编号 are never sent by that method.
+        /// </summary>
+        private decimal _金额;
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal 金额
+        {
+            get { return _金额; }
+            set { _金额 = value; OnPropertyChanged("金额"); }
+        }
+        private string _图片编号;
+        /// <summary>
+        /// 图片编号
+        /// </summary>
+        public string 图片编号
+        {
+            get { return _图片编号; }
+            set { _图片编号 = value; OnPropertyChanged("图片编号"); }
+        }
+        private string _备注;
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string 备注
+        {
+            get { return _备注; }
+            set { _备注 = value; OnPropertyChanged("备注"); }
+        }
+        /// <summary>
+        /// 停用 is an int flag rather than a bool.
+        /// </summary>
+        private int _停用;
+        /// <summary>
+        /// 停用
+        /// </summary>
+        public int 停用
+        {
+            get { return _停用; }
+            set { _停用 = value; OnPropertyChanged("停用"); }
+        }
+    }
+
+    /// <summary>
+    /// 保存财务资产
+    /// </summary>
+    public class SaveFinance_ZiChan : BindableObject
+    {
+        /// <summary>
+        /// Save_资产 sends this object and refuses a null one, or a null or empty 名称, before any
+        /// request. A 名称 of nothing but invisible characters is refused as well, because its setter
+        /// stores it as an empty string.
         /// </summary>
         private int _资产分类ID;
         /// <summary>
-        /// 资产分类ID
+        /// 资产ID
         /// </summary>
         public int 资产分类ID
         {
             get { return _资产分类ID; }
             set { _资产分类ID = value; OnPropertyChanged("资产分类ID"); }
         }
-    }
-    /// <summary>
-    /// 财务_资产
-    /// </summary>
-    public class FundManagement:BindableObject
-    {
-        /// <summary>
-        /// Holds the same three amounts as ZiJinGaiShu in a separate type, so values move between
-        /// the two only by copying.
-        /// </summary>
-        private decimal _现金;
-        /// <summary>
-        /// 现金
-        /// </summary>
-        public decimal 现金
-        {
-            get { return _现金; }
-            set { _现金 = value; OnPropertyChanged("现金"); }
-        }
-        private decimal _银行;
-        /// <summary>
-        /// 银行
-        /// </summary>
-        public decimal 银行
-        {
-            get { return _银行; }
-            set { _银行 = value; OnPropertyChanged("银行"); }
-        }
-        private decimal _固定资产;
-        /// <summary>
-        /// 固定资产
-        /// </summary>
-        public decimal 固定资产
-        {
-            get { return _固定资产; }
-            set { _固定资产 = value; OnPropertyChanged("固定资产"); }
-        }
-
-    }
-    /// <summary>
-    /// 资产总情况
-    /// </summary>
-    public class MoreFund:BindableObject
-    {
-        /// <summary>
-        /// Holds the first three amounts of ZiJinMingXi, without the advance totals or 总资产.
-        /// </summary>
-        private decimal _库存商品;
-        /// <summary>
-        /// 库存商品
-        /// </summary>
-        public decimal 库存商品
-        {
-            get { return _库存商品; }
-            set { _库存商品 = value; OnPropertyChanged("库存商品"); }
-        }
-        private decimal _总应收款;
-        /// <summary>
-        /// 总应收款
-        /// </summary>
-        public decimal 总应收款
-        {
-            get { return _总应收款; }
-            set { _总应收款 = value; OnPropertyChanged("总应收款"); }
-        }
-        private decimal _总应付款;
-        /// <summary>
-        /// 总应付款
-        /// </summary>
-        public decimal 总应付款
-        {
-            get { return _总应付款; }
-            set { _总应付款 = value; OnPropertyChanged("总应付款"); }
-        }
-    }
-    /// <summary>
-    /// 财务_资产
-    /// </summary>
-    public class Finance_ZiChan : BindableObject
-    {
-        /// <summary>
-        /// This is the row type of Query_资产 and Query_资产ByID. The int defaults to 0, which
-        /// Query_资产ByID and Delete_资产 reject as an ID.
-        /// </summary>
+        /// <summary>
+        /// Only a wholly invisible name is changed here. Trimming every value would take away the
+        /// space a user has just typed in the middle of a name.
+        /// </summary>
+        private string _名称;
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string 名称
+        {
+            get { return _名称; }
+            set { _名称 = MingChengChuLi.空白转空(value); OnPropertyChanged("名称"); }
+        }
+        private string _备注;
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string 备注
+        {
+            get { return _备注; }
+            set { _备注 = value; OnPropertyChanged("备注"); }
+        }
+        private int _停用;
+        /// <summary>
+        /// 停用
+        /// </summary>
+        public int 停用
+        {
+            get { return _停用; }
+            set { _停用 = value; OnPropertyChanged("停用"); }
+        }
+    }
+
+    #endregion
+
+
+    #region  记收入支出
+    /// <summary>
+    /// 记收入支出类
+    /// </summary>
+    public class JiShouRuZhiChu : BindableObject
+    {
+        /// <summary>
+        /// Save_记收入支出 sends this object whole, with no client-side checks, so a 0 经营分类ID or 资产分类ID
+        /// reaches the server as given.
+        /// </summary>
+        private int _经营分类ID;
+        /// <summary>
+        /// 经营分类ID
+        /// </summary>
+        public int 经营分类ID
+        {
+            get { return _经营分类ID; }
+            set { _经营分类ID = value; OnPropertyChanged("经营分类ID"); }
+        }
         private int _资产分类ID;
         /// <summary>
-        /// 资产ID
+        /// 资产分类ID
         /// </summary>
         public int 资产分类ID
         {
             get { return _资产分类ID; }
             set { _资产分类ID = value; OnPropertyChanged("资产分类ID"); }
         }
-        private string _资产类别;
-        /// <summary>
-        /// 资产类别
-        /// </summary>
-        public string 资产类别
-        {
-            get { return _资产类别; }
-            set { _资产类别 = value; OnPropertyChanged("资产类别"); }
-        }
-        private string _名称;
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string 名称
-        {
-            get { return _名称; }
-            set { _名称 = value; OnPropertyChanged("名称"); }
-        }
-        /// <summary>
-        /// Save_资产 sends a SaveFinance_ZiChan, which has only 资产分类ID, 名称, 备注 and 停用, so 金额, 资产类别
-        /// and 图片编号 are never sent by that method.
+        /// <summary>
+        /// 日期 is a non-nullable DateTime and stays DateTime.MinValue if the caller does not set it
+        /// before saving.
+        /// </summary>
+        private DateTime _日期;
+        /// <summary>
+        /// 日期
+        /// </summary>
+        public DateTime 日期
+        {
+            get { return _日期; }
+            set { _日期 = value; OnPropertyChanged("日期"); }
+        }
+        /// <summary>
+        /// The class enforces no sign or range on 金额.
         /// </summary>
         private decimal _金额;
         /// <summary>
@@ -1018,14 +1217,23 @@
             get { return _金额; }
             set { _金额 = value; OnPropertyChanged("金额"); }
         }
-        private string _图片编号;
-        /// <summary>
-        /// 图片编号
-        /// </summary>
-        public string 图片编号
-        {
-            get { return _图片编号; }
-            set { _图片编号 = value; OnPropertyChanged("图片编号"); }
+        private string _经办人;
+        /// <summary>
+        /// 经办人
+        /// </summary>
+        public string 经办人
+        {
+            get { return _经办人; }
+            set { _经办人 = value; OnPropertyChanged("经办人"); }
+        }
+        private string _操作员;
+        /// <summary>
+        /// 操作员
+        /// </summary>
+        public string 操作员
+        {
+            get { return _操作员; }
+            set { _操作员 = value; OnPropertyChanged("操作员"); }
         }
         private string _备注;
         /// <summary>
@@ -1036,46 +1244,83 @@
             get { return _备注; }
             set { _备注 = value; OnPropertyChanged("备注"); }
         }
-        /// <summary>
-        /// 停用 is an int flag rather than a bool.
-        /// </summary>
-        private int _停用;
-        /// <summary>
-        /// 停用
-        /// </summary>
-        public int 停用
-        {
-            get { return _停用; }
-            set { _停用 = value; OnPropertyChanged("停用"); }
-        }
-    }
-
-    /// <summary>
-    /// 保存财务资产
-    /// </summary>
-    public class SaveFinance_ZiChan : BindableObject
-    {
-        /// <summary>
-        /// Save_资产 sends this object and refuses a null one, or a null or empty 名称, before any
-        /// request.
-        /// </summary>
-        private int _资产分类ID;
-        /// <summary>
-        /// 资产ID
-        /// </summary>
-        public int 资产分类ID
-        {
-            get { return _资产分类ID; }
-            set { _资产分类ID = value; OnPropertyChanged("资产分类ID"); }
-        }
-        private string _名称;
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string 名称
-        {
-            get { return _名称; }
-            set { _名称 = value; OnPropertyChanged("名称"); }
+
+
+    }
+    #endregion
+
+    #region 记流转
+    /// <summary>
+    /// 记流转类
+    /// </summary>
+    public class JiLiuZhuan : BindableObject
+    {
+        /// <summary>
+        /// Save_记流转 sends this object. The target ID is declared before the source, but both are
+        /// independent properties and their order has no effect.
+        /// </summary>
+        private int _到资产分类ID;
+        /// <summary>
+        /// 到资产分类ID
+        /// </summary>
+        public int 到资产分类ID
+        {
+            get { return _到资产分类ID; }
+            set { _到资产分类ID = value; OnPropertyChanged("到资产分类ID"); }
+        }
+        /// <summary>
+        /// 从资产分类ID and 到资产分类ID may hold the same value, and nothing here prevents it.
+        /// </summary>
+        private int _从资产分类ID;
+        /// <summary>
+        /// 从资产分类ID
+        /// </summary>
+        public int 从资产分类ID
+        {
+            get { return _从资产分类ID; }
+            set { _从资产分类ID = value; OnPropertyChanged("从资产分类ID"); }
+        }
+        private DateTime _日期;
+        /// <summary>
+        /// 日期
+        /// </summary>
+        public DateTime 日期
+        {
+            get { return _日期; }
+            set { _日期 = value; OnPropertyChanged("日期"); }
+        }
+        /// <summary>
+        /// 金额 is a decimal with no range check, either in this class or in Save_记流转.
+        /// </summary>
+        private decimal _金额;
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal 金额
+        {
+            get { return _金额; }
+            set { _金额 = value; OnPropertyChanged("金额"); }
+        }
+        /// <summary>
+        /// 经办人 and 操作员 are both free text, and neither is checked against a list of users here.
+        /// </summary>
+        private string _经办人;
+        /// <summary>
+        /// 经办人
+        /// </summary>
+        public string 经办人
+        {
+            get { return _经办人; }
+            set { _经办人 = value; OnPropertyChanged("经办人"); }
+        }
+        private string _操作员;
+        /// <summary>
+        /// 操作员
+        /// </summary>
+        public string 操作员
+        {
+            get { return _操作员; }
+            set { _操作员 = value; OnPropertyChanged("操作员"); }
         }
         private string _备注;
         /// <summary>
@@ -1086,187 +1331,6 @@
             get { return _备注; }
             set { _备注 = value; OnPropertyChanged("备注"); }
         }
-        private int _停用;
-        /// <summary>
-        /// 停用
-        /// </summary>
-        public int 停用
-        {
-            get { return _停用; }
-            set { _停用 = value; OnPropertyChanged("停用"); }
-        }
-    }
-
-    #endregion
-
-
-    #region  记收入支出
-    /// <summary>
-    /// 记收入支出类
-    /// </summary>
-    public class JiShouRuZhiChu : BindableObject
-    {
-        /// <summary>
-        /// Save_记收入支出 sends this object whole, with no client-side checks, so a 0 经营分类ID or 资产分类ID
-        /// reaches the server as given.
-        /// </summary>
-        private int _经营分类ID;
-        /// <summary>
-        /// 经营分类ID
-        /// </summary>
-        public int 经营分类ID
-        {
-            get { return _经营分类ID; }
-            set { _经营分类ID = value; OnPropertyChanged("经营分类ID"); }
-        }
-        private int _资产分类ID;
-        /// <summary>
-        /// 资产分类ID
-        /// </summary>
-        public int 资产分类ID
-        {
-            get { return _资产分类ID; }
-            set { _资产分类ID = value; OnPropertyChanged("资产分类ID"); }
-        }
-        /// <summary>
-        /// 日期 is a non-nullable DateTime and stays DateTime.MinValue if the caller does not set it
-        /// before saving.
-        /// </summary>
-        private DateTime _日期;
-        /// <summary>
-        /// 日期
-        /// </summary>
-        public DateTime 日期
-        {
-            get { return _日期; }
-            set { _日期 = value; OnPropertyChanged("日期"); }
-        }
-        /// <summary>
-        /// The class enforces no sign or range on 金额.
-        /// </summary>
-        private decimal _金额;
-        /// <summary>
-        /// 金额
-        /// </summary>
-        public decimal 金额
-        {
-            get { return _金额; }
-            set { _金额 = value; OnPropertyChanged("金额"); }
-        }
-        private string _经办人;
-        /// <summary>
-        /// 经办人
-        /// </summary>
-        public string 经办人
-        {
-            get { return _经办人; }
-            set { _经办人 = value; OnPropertyChanged("经办人"); }
-        }
-        private string _操作员;
-        /// <summary>
-        /// 操作员
-        /// </summary>
-        public string 操作员
-        {
-            get { return _操作员; }
-            set { _操作员 = value; OnPropertyChanged("操作员"); }
-        }
-        private string _备注;
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string 备注
-        {
-            get { return _备注; }
-            set { _备注 = value; OnPropertyChanged("备注"); }
-        }
-
-
-    }
-    #endregion
-
-    #region 记流转
-    /// <summary>
-    /// 记流转类
-    /// </summary>
-    public class JiLiuZhuan : BindableObject
-    {
-        /// <summary>
-        /// Save_记流转 sends this object. The target ID is declared before the source, but both are
-        /// independent properties and their order has no effect.
-        /// </summary>
-        private int _到资产分类ID;
-        /// <summary>
-        /// 到资产分类ID
-        /// </summary>
-        public int 到资产分类ID
-        {
-            get { return _到资产分类ID; }
-            set { _到资产分类ID = value; OnPropertyChanged("到资产分类ID"); }
-        }
-        /// <summary>
-        /// 从资产分类ID and 到资产分类ID may hold the same value, and nothing here prevents it.
-        /// </summary>
-        private int _从资产分类ID;
-        /// <summary>
-        /// 从资产分类ID
-        /// </summary>
-        public int 从资产分类ID
-        {
-            get { return _从资产分类ID; }
-            set { _从资产分类ID = value; OnPropertyChanged("从资产分类ID"); }
-        }
-        private DateTime _日期;
-        /// <summary>
-        /// 日期
-        /// </summary>
-        public DateTime 日期
-        {
-            get { return _日期; }
-            set { _日期 = value; OnPropertyChanged("日期"); }
-        }
-        /// <summary>
-        /// 金额 is a decimal with no range check, either in this class or in Save_记流转.
-        /// </summary>
-        private decimal _金额;
-        /// <summary>
-        /// 金额
-        /// </summary>
-        public decimal 金额
-        {
-            get { return _金额; }
-            set { _金额 = value; OnPropertyChanged("金额"); }
-        }
-        /// <summary>
-        /// 经办人 and 操作员 are both free text, and neither is checked against a list of users here.
-        /// </summary>
-        private string _经办人;
-        /// <summary>
-        /// 经办人
-        /// </summary>
-        public string 经办人
-        {
-            get { return _经办人; }
-            set { _经办人 = value; OnPropertyChanged("经办人"); }
-        }
-        private string _操作员;
-        /// <summary>
-        /// 操作员
-        /// </summary>
-        public string 操作员
-        {
-            get { return _操作员; }
-            set { _操作员 = value; OnPropertyChanged("操作员"); }
-        }
-        private string _备注;
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string 备注
-        {
-            get { return _备注; }
-            set { _备注 = value; OnPropertyChanged("备注"); }
-        }
     }
     #endregion
 
